The column calculator disagrees with itself about how many gaps lie between columns. With uneven columns, the check that decides whether columns render leaves the last gap out, so a layout wider than the page is accepted. The largest equal spacing reported is smaller than what the page really allows. Asking for the only column of a one-column equal layout throws. All of these should count exactly one gap per pair of neighbouring columns. Layouts that fill the page exactly must still be accepted despite rounding, and sections with one column or none should give finite results without failing.

The number that matters here is simple: N columns side by side have N - 1 gaps between them. The present code knows this in some places and not in others. The equal-width part of the render check multiplies the spacing by ActualCount - 1, and CalculateColumnSpacingWidths produces ActualCount - 1 entries. The uneven part of the same check, the indexing in GetColumn and the division in GetMaxEqualSpacing each work from a different idea of the gaps.

The most harmful case is the uneven one. It sums the widths of all columns, then takes SpacingAfter only from the first Count - 2 columns. One column too many is dropped. The last column's SpacingAfter is rightly ignored, since nothing follows it, but the spacing of the second-to-last column is a real gap. For two columns the sum covers nothing at all, as the comment there admits.

Take a usable page width of 600 and two columns of 280 and 300, with a spacing of 40 after the first. Today the check compares 580 + 0 with 600 and answers true. The second column actually starts at 320 and ends at 620, so it runs 20 past the usable width. Counting the gap compares 620 with the page, and the answer becomes false, which is what a fit check is for.

The lists already built by CalculateColumnSpacingWidths are the natural source for that sum. In the uneven branch it adds the SpacingAfter of every column but the last, which is exactly the set of gaps. SectionColumnsSeparatorLayer and ImageDocumentElementHelper both call that method, so taking the total from it means the check judges the same gaps that those callers work with. Merely changing the 2 to a 1 in Take would fix the number, but it would leave a second definition of the gaps to drift again.

Counting the gap properly exposes a rounding matter that the old slack hides. Columns that fill the page exactly are a normal layout, for example three columns of 176 with two gaps of 36 on a width of 600. Today one missing gap leaves plenty of room. Once every gap is counted, the sum lands right on the limit, and fractional widths passed through float casts could end a hair above it.

For that reason I want the comparison to allow a tenth of a unit beyond the page width. That is far too small to see and well above the rounding error of sums of this size. A strict comparison would risk dropping column rendering for documents that are perfectly laid out, which would be worse than the defect I am removing. I keep the tolerance in one named constant, used by a single comparison that both parts of the check share.

Sharing the comparison means restating the equal-width check. Today it asks whether the page width minus the spacing, divided by the column count, is at least ColumnMinWidth. The same question is whether the count times ColumnMinWidth plus the spacing fits the page. With 500, three columns and a spacing of 36, the old form gives about 142.7 against 48, and the new one gives 216 against 500.1. Both accept. The only difference is the tolerance at the limit itself.

GetMaxEqualSpacing has the opposite error. It takes the width left once each column is at its minimum and divides it by the column count instead of the gap count. For 500 and three columns it reports 356 / 3, about 118.7. Yet a spacing of 178 uses 356 across two gaps and leaves exactly 48 per column, which the render check accepts today. Dividing by the two gaps reports 178, so the reported maximum and the check finally agree.

That value becomes larger for every layout with two or more columns whenever spare width remains, and callers will see it. They probably use it as an upper limit for a spacing the user enters, though that still has to be checked. With a narrow page the remainder stays negative, as it can be now. The tolerance also helps here: a maximum that is not exact in float, once multiplied back by the gaps, should not be refused by the check.

The third symptom is in GetColumn. For equal columns it builds the spacing list and then reads the entry at Math.Max(0, index - 1). With one equal column the list is empty, so index 0 passes the range guard and then throws ArgumentOutOfRangeException on the list. SectionLayoutBox calls GetColumn with its current column index, and whether it can do so for a single equal column depends on its own checks, which I would confirm. The method should not rely on that.

Since every gap in this mode is the same, there is no reason to index a list at all. GetColumn can ask for the equal spacing directly, multiply it by the gap count, and share the rest among the columns. With 500, three columns and 36, it still gives a width of 428 / 3 and a spacing of 36, including for the last column. With one column it gives a width of 500 and a spacing of 0.

The zero for one column belongs in CalculateEqualColumnSpacing. Without explicit spacing it currently divides by ActualCount - 1, which is zero for one column. With explicit spacing it would return a gap that has no neighbour to separate. Returning 0 early when there are no gaps settles both and keeps the division safe. The existing clamp between 0 and ColumnMinWidth stays as it is for every real gap.

Zero columns deserve the same care. In equal mode, a count of zero makes Enumerable.Repeat receive -1, which throws, and GetMaxEqualSpacing divides a float by zero and returns infinity. A gap count that never drops below zero turns the first into an empty list. Dividing by at least one turns the second into the remaining width. For one column the reported maximum stays what it is today, 452 on a width of 500.

Tests should pin the limits. Two uneven columns of 280 and 300 with a gap of 40 must be refused at 600, and three of 176 with gaps of 36 must be accepted. A large SpacingAfter on the last column must not affect the answer. The maximum for three equal columns at 500 should be 178, and setting that spacing should still render. Finally, GetColumn(0) for a single equal column should return the full width with no spacing, and an equal count of zero should yield an empty spacing list.

@@ -22,6 +22,12 @@
         /// </summary>
         private const float ColumnMinWidth = 48;
 
+        /// <summary>
+        /// The width by which the columns may exceed the page and still be considered fitting. It keeps rounding
+        /// from rejecting columns which fill the page width exactly.
+        /// </summary>
+        private const float PageWidthTolerance = 0.1f;
+
         private readonly SectionLayoutBox associatedSectionBox;
 
         /// <summary>
@@ -88,21 +94,22 @@
                     {
                         // With N equal columns there are N - 1 gaps. For example, 3 columns with
                         // 36 spacing reserve 72 of the page width for spacing.
-                        totalColumnSpacingWidth = (float)this.Columns.SpacingBetweenEqualColumns.Value * (this.Columns.ActualCount - 1);
+                        totalColumnSpacingWidth = (float)this.Columns.SpacingBetweenEqualColumns.Value * this.GetColumnGapsCount();
                     }
 
                     // Columns render only if each equal column stays at least ColumnMinWidth wide.
-                    // For example, page width 500 with 3 columns and 36 spacing gives (500 - 72) /
-                    // 3, about 142.7, so the columns render.
-                    return (this.GetActualPageWidth() - totalColumnSpacingWidth) / this.Columns.ActualCount >= ColumnMinWidth;
+                    // For example, 3 columns with 36 spacing need 3 * 48 + 72 = 216, so the columns
+                    // render on a page width of 500.
+                    float minColumnsWidth = this.Columns.ActualCount * ColumnMinWidth;
+                    return this.FitsPageWidth(minColumnsWidth + totalColumnSpacingWidth);
                 }
                 else if (this.Columns.AreColumnsWithEqualWidth == false)
                 {
                     float totalColumnsWidth = (float)this.Columns.Sum(c => c.ActualWidth);
-                    // Spacing is summed only over the first Count - 2 columns, so two columns
-                    // contribute no spacing and fewer than two makes Take return nothing.
-                    float totalSpacing = (float)this.Columns.Take(this.Columns.Count - 2).Sum(c => c.SpacingAfter);
-                    return totalColumnsWidth + totalSpacing <= this.GetActualPageWidth();
+                    // Every gap between two neighbouring columns takes page width. The spacing after
+                    // the last column separates nothing, so it is not part of the sum.
+                    float totalSpacing = this.CalculateColumnSpacingWidths().Sum();
+                    return this.FitsPageWidth(totalColumnsWidth + totalSpacing);
                 }
             }
 
@@ -121,14 +128,14 @@
 
             if (this.HasEqualColumnSpacing())
             {
-                float columnsWidth = this.GetActualPageWidth();
-                List<float> spacings = this.CalculateColumnSpacingWidths();
+                // All gaps are equal, so the spacing is the same for every index. It is 0 for a
+                // single column, which has no gap at all.
+                float equalSpacing = this.CalculateEqualColumnSpacing();
+                float totalSpacing = equalSpacing * this.GetColumnGapsCount();
                 // Every column gets the same width: whatever page width remains after all gaps,
                 // divided by the column count.
-                float normalizedColumnWidth = (columnsWidth - spacings.Sum()) / this.Columns.ActualCount;
-                // The first column has no gap before it, so index 0 reuses the first spacing entry
-                // instead of reading index -1.
-                return new SectionColumn(normalizedColumnWidth, spacings[Math.Max(0, index - 1)]);
+                float normalizedColumnWidth = (this.GetActualPageWidth() - totalSpacing) / this.Columns.ActualCount;
+                return new SectionColumn(normalizedColumnWidth, equalSpacing);
             }
             else
             {
@@ -144,13 +151,15 @@
         {
             if (this.HasEqualColumnSpacing())
             {
-                // In equal mode, every one of the N - 1 gaps gets the same computed spacing.
-                return Enumerable.Repeat(this.CalculateEqualColumnSpacing(), this.Columns.ActualCount - 1).ToList();
+                // In equal mode, every one of the N - 1 gaps gets the same computed spacing. The
+                // list is empty when there are fewer than two columns.
+                return Enumerable.Repeat(this.CalculateEqualColumnSpacing(), this.GetColumnGapsCount()).ToList();
             }
             else
             {
                 List<float> spacing = new List<float>();
-                for (int i = 0; i < this.Columns.ActualCount - 1; i++)
+                int columnGapsCount = this.GetColumnGapsCount();
+                for (int i = 0; i < columnGapsCount; i++)
                 {
                     // In this branch GetColumn returns the stored column directly, so there is no
                     // recursion back into this method.
@@ -237,9 +246,14 @@
 
         internal float GetMaxEqualSpacing()
         {
-            // This is the spacing left per column once every column is at its minimum width. It
-            // can be negative when the page is too narrow.
-            return (this.GetActualPageWidth() - (this.Columns.ActualCount * ColumnMinWidth)) / this.Columns.ActualCount;
+            // This is the spacing left per gap once every column is at its minimum width, so equal
+            // columns with this spacing still render. It can be negative when the page is too
+            // narrow.
+            float remainingWidth = this.GetActualPageWidth() - (this.Columns.ActualCount * ColumnMinWidth);
+
+            // With fewer than two columns there is no gap to share the width, and all of the
+            // remaining width is returned.
+            return remainingWidth / Math.Max(1, this.GetColumnGapsCount());
         }
 
         internal int GetVisualColumnsCount()
@@ -271,8 +285,35 @@
             return totalAspectRatio;
         }
 
+        /// <summary>
+        /// Gets the count of the gaps between neighbouring columns.
+        /// </summary>
+        /// <returns>One less than the count of the columns, or 0 if there are no columns.</returns>
+        private int GetColumnGapsCount()
+        {
+            return Math.Max(0, this.Columns.ActualCount - 1);
+        }
+
+        /// <summary>
+        /// Determines whether columns with the provided total width fit in the usable page width.
+        /// </summary>
+        /// <param name="requiredWidth">The width of all columns together with the gaps between them.</param>
+        /// <returns>True if the width fits within the rounding tolerance, false otherwise.</returns>
+        private bool FitsPageWidth(float requiredWidth)
+        {
+            return requiredWidth <= this.GetActualPageWidth() + PageWidthTolerance;
+        }
+
         private float CalculateEqualColumnSpacing()
         {
+            int columnGapsCount = this.GetColumnGapsCount();
+            if (columnGapsCount == 0)
+            {
+                // Without a neighbouring column there is nothing to separate, even if a spacing is
+                // set explicitly.
+                return 0;
+            }
+
             if (this.Columns.SpacingBetweenEqualColumns.HasValue && this.HasEqualColumnSpacing())
             {
                 return (float)this.Columns.SpacingBetweenEqualColumns.Value;
@@ -282,7 +323,7 @@
             double totalColumnsWidth = this.Columns.ActualCount * ColumnMinWidth;
             // With no explicit spacing, the width left over after minimum-width columns is split
             // across the N - 1 gaps.
-            float spacing = (float)(columnSectionWidth - totalColumnsWidth) / (this.Columns.ActualCount - 1);
+            float spacing = (float)(columnSectionWidth - totalColumnsWidth) / columnGapsCount;
 
             // The result is clamped to the range 0 to ColumnMinWidth, so narrow pages give no
             // spacing and wide pages give at most 48.
